From the second turn on, every raid turn opens with a fixed two-second hold, even when the deal has already finished and the player is ready to act. Over a long raid this drags. Let the player tap the screen to end that hold early on ordinary turns. The deal itself must still play out, and a tap left over from the previous phase must not count. The tutorial, and turns where three or fewer turns remain, keep their full timing, so the guidance and the limit warning are not missed. The first turn still opens at once.

The opening of a turn is held by two things, waitTime and EndDirection. On a turn that is not the first, Awake starts AfterSecondTurnDirection, sets waitTime to 2f and sets EndDirection to false. IsFinished returns true only when waitTime is at or below zero and EndDirection is true, so the opening lasts until the later of two seconds and the end of the coroutine. On the first turn both values are set so that IsFinished can pass straight away.

The two seconds are purely a pacing choice. LateUpdate subtracts Time.deltaTime and nothing else touches waitTime, so the player has no influence over it. When the deal is over before two seconds have gone by, the rest of the hold is dead time, and it returns on every turn after the first.

The coroutine is a different matter. After yielding on AfterSecondTurnDealRendition it updates the button state again and enables the skill details. Cutting that short would mean stopping a nested coroutine that belongs to CommandInput and then guessing what state its cards are left in. So a tap should shorten the wait only, and EndDirection keeps its present meaning. If the player taps while the deal is still running, waitTime drops to zero at once and the opening ends as soon as the coroutine reports in. The tap is therefore remembered without a separate field.

Simply lowering the 2f would be less work, but it would hurry everyone, including players who like to read the screen. It would also trim the turns where the limit-turn display matters. A tap leaves the choice with the player, and the default pace stays at two seconds for anyone who does nothing.

Not every later turn should allow it. IsFinished plays LIMITTURN_CLOSE when leftturn is 3 or less, which means the limit-turn display is probably on the header during those openings. Letting a stray tap close that warning defeats its purpose. The tutorial is the other exception, because its timing is probably matched to guidance the player is meant to see. Both keep the full wait.

That gives three kinds of opening: immediate, skippable by tap, and full. I prefer one small enum, eOPENING, to a second boolean beside EndDirection, because the kind is decided once in Awake and then sets everything else. SelectOpening checks the first turn before anything else, so a first turn stays immediate even in the tutorial or in a short raid. Awake then derives waitTime and EndDirection from the result, and the pair of assignments at the end of the first-turn path is no longer needed.

This also moves the state ahead of the StartCoroutine call. At present EndDirection is set to false after the coroutine has already run up to its first yield. That is fine as long as the coroutine does not reach its end inside that call, but settling the state first is the safer order, and it costs nothing here. The first-turn values are now set before the button layout instead of after it, all still within Awake.

The threshold of three would now matter in two places: choosing the opening and playing the closing tween. If the two drifted apart, a turn could close the limit-turn display after a shortened opening. I give the number a name and put the comparison in IsLimitTurnNear, which both places call. The comparison itself stays leftturn at or below 3. leftturn has to be computed before the opening is chosen, which the existing order in Awake already gives, so only the comment explaining that order needs updating.

A leftover tap is the main edge case. The phase before this one may well end on a press, and if LateUpdate runs in the same frame as Awake, that press would still read as down. I therefore ignore presses during the first half second. No extra timer is needed: the opening starts at 2, so a press counts only once waitTime has fallen to 1.5 or below. The guard also sets the shortest skippable opening at about half a second, enough for the player to register that a new turn has begun.

For the input itself, Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already imports for Time. Unity maps the first touch to it by default, so one check covers both the device and the editor. It is true only in the frame of the press, so a finger held down from earlier does not trigger it. LateUpdate is presumably driven once per frame, as its use of Time.deltaTime implies; if it ever ran less often, a press could be missed, but nothing would break.

Take a raid with LimitTurn 10 on turn 5. leftturn is 10 minus 4, so 6. Suppose the deal ends after 0.6 seconds and the player taps at 0.8 seconds. Today waitTime is about 1.2 at that moment, the tap does nothing, and IsFinished keeps returning false until two seconds have passed. With the new rule 1.2 is under the 1.5 mark, waitTime becomes 0, EndDirection is already true, and the next call to IsFinished returns true. A tap at 0.2 seconds finds waitTime near 1.8 and is ignored.

In the same raid on turn 8, leftturn is 10 minus 7, so 3. The opening is then the full kind, a tap at 0.8 seconds changes nothing, and LIMITTURN_CLOSE still plays after at least two seconds, exactly as now. Turn 7 leaves 4 and can be skipped. If the deal runs past two seconds, waitTime is already negative, and I return early there so that a late press does not pull it back up to zero, though IsFinished would treat both values alike.

RaidTurnStart is built by the raid phase list with a parameterless constructor, and that still works because the new members need nothing from outside. What I would still check is how the following phase behaves when other players take part. Each client would now leave this opening at its own moment, which is probably harmless since the deal length can already vary, but it deserves a look with two devices.

Tests should pin down the boundaries rather than the animation. An ordinary later turn without input must not finish before two seconds. A press after the guard must finish it only once EndDirection is true, and a press inside the guard must have no effect. With three turns left, and in the tutorial, a press must change nothing, while four turns left must allow the skip. The first turn must pass IsFinished immediately whatever its limit.

@@ -2,8 +2,10 @@
  * Opens a turn. Awake sets the turn-start state, sound and enemy HP display, computes the turns
  * left, then takes one of two paths. On the first turn it lays out the command buttons and header
  * at once, so IsFinished can finish immediately. On later turns it starts
- * AfterSecondTurnDirection, and IsFinished waits both 2 seconds and for that coroutine to set
- * EndDirection. On finishing, IsFinished opens the shuffle footer unless in auto or tutorial, and
+ * AfterSecondTurnDirection, and IsFinished waits both for waitTime to run out and for that
+ * coroutine to set EndDirection. waitTime starts at 2 seconds; on ordinary turns a tap ends it
+ * early, but in the tutorial or with three or fewer turns left the full wait is kept. On
+ * finishing, IsFinished opens the shuffle footer unless in auto or tutorial, and
  * plays the LIMITTURN_CLOSE header tween when three or fewer turns remain.
  */
 using System;
@@ -23,6 +25,22 @@
 {
 	public class RaidTurnStart : PhaseBase
 	{
+		// How the opening of this turn is allowed to end.
+		enum eOPENING
+		{
+			IMMEDIATE,	// first turn: nothing to wait for
+			TAP_SKIP,	// a tap ends the wait early
+			FULL,		// the whole wait is always kept
+		}
+
+		// Length of the wait on the second and later turns, in seconds.
+		const float DIRECTION_TIME = 2f;
+		// A tap this soon after the start may belong to the previous phase, so it is ignored.
+		const float TAP_GUARD_TIME = 0.5f;
+		// The limit-turn display is used with this many turns left or fewer.
+		const byte LIMITTURN_NEAR = 3;
+
+		eOPENING opening;
 		float waitTime;
 		byte leftturn;
 		bool EndDirection;
@@ -41,19 +59,22 @@
 			G.g_stageTask.m_enemies.SetActiveHp(true);
 
 			// Turns left including this one, floored at 0: LimitTurn 10 and turn 8 give 10 - 7 =
-			// 3. It is set before the coroutine starts because that coroutine reads it.
+			// 3. It is set first because both SelectOpening and the coroutine read it.
 			leftturn = (byte)Math.Max(0, G.g_stageTask.LimitTurn - (G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn - 1));
 
 			// 兵科の全回復条件が満たされていなかった場合は、
 			//ターン開始時に再度設定するように修正
 			G.g_stageTask.ForceUpdateHpBuff();
 			
-			if (!G.g_stageTask.m_CurrentTurnInfo.m_IsFirstTurn) {
+			// Settled before the coroutine starts, because the coroutine sets EndDirection.
+			opening = SelectOpening();
+			waitTime = (opening == eOPENING.IMMEDIATE) ? 0f : DIRECTION_TIME;
+			EndDirection = (opening == eOPENING.IMMEDIATE);
+
+			if (opening != eOPENING.IMMEDIATE) {
 				// StartCoroutine runs the coroutine up to its first yield right away, so the
 				// limit-turn effect plays during Awake.
 				G.dataloadManager.StartCoroutine(AfterSecondTurnDirection());
-				waitTime = 2f;
-				EndDirection = false;
 				return;
 			}
 
@@ -67,14 +88,18 @@
 			}
 			G.g_stageTask.BattleHeader.UpdateNowTurn(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn);
 			G.g_stageTask.BattleFooter.SetShuffleReloadTurn(G.g_stageTask.m_CurrentTurnInfo.ShuffleReloadTurn);
-			waitTime = 0f;
-			EndDirection = true;
 		}
 
 		public void LateUpdate()
 		{
 			// Decrements even below zero; IsFinished only tests waitTime <= 0.
 			waitTime -= Time.deltaTime;
+
+			if (IsTapSkipped()) {
+				// Only the wait ends here. If the deal is still running, IsFinished goes on
+				// waiting for EndDirection.
+				waitTime = 0f;
+			}
 		}
 
 		public bool IsFinished()
@@ -86,7 +111,7 @@
     				G.g_stageTask.BattleFooter.PlayShuffleTween( BattleFooterController.eSHUFFLE_TWEEN.OPEN );
 				}
 
-				if (leftturn <= 3) {
+				if (IsLimitTurnNear()) {
 					G.g_stageTask.BattleHeader.PlayTween(BattleHeaderComponent.eAnimationType.LIMITTURN_CLOSE);
 				}
 				
@@ -95,6 +120,41 @@
 			} else {
 				return false;
 			}
+		}
+
+		// Needs leftturn, so Awake calls it after the turns left are known.
+		private eOPENING SelectOpening()
+		{
+			if (G.g_stageTask.m_CurrentTurnInfo.m_IsFirstTurn) {
+				return eOPENING.IMMEDIATE;
+			}
+
+			// The tutorial and the limit-turn warning must not be tapped away.
+			if (G.g_stageTask.m_stage.stage_type == eSTAGETYPE.TUTORIAL || IsLimitTurnNear()) {
+				return eOPENING.FULL;
+			}
+
+			return eOPENING.TAP_SKIP;
+		}
+
+		private bool IsLimitTurnNear()
+		{
+			return leftturn <= LIMITTURN_NEAR;
+		}
+
+		// True in the frame of a tap that ends the wait early.
+		private bool IsTapSkipped()
+		{
+			if (opening != eOPENING.TAP_SKIP || waitTime <= 0f) {
+				return false;
+			}
+
+			if (waitTime > DIRECTION_TIME - TAP_GUARD_TIME) {
+				return false;
+			}
+
+			// Unity reports the first touch as mouse button 0 as well.
+			return Input.GetMouseButtonDown(0);
 		}
 
 		private IEnumerator AfterSecondTurnDirection()
@@ -108,7 +168,8 @@
 			G.g_stageTask.CommandInput.UpdateButtonState(G.g_stageTask.m_players[G.g_stageTask.m_myLane]);
 
 			// The rest of this method runs only after the deal rendition finishes, and
-			// EndDirection stays false until then.
+			// EndDirection stays false until then. A tap does not shorten the deal, because the
+			// buttons are only brought up to date after it.
 			yield return G.dataloadManager.StartCoroutine(G.g_stageTask.CommandInput.AfterSecondTurnDealRendition());
 			
 			G.g_stageTask.CommandInput.UpdateButtonState(G.g_stageTask.m_players[G.g_stageTask.m_myLane]);
